When a client asks for the DeviceInfo of a device that the server does not know, the request is answered as offline, but the operator log entry says nothing about which device was asked for. An operator reviewing the log sees a failed query with no device attached, which is the very case where a wrong or stale ID needs tracing. The log entry should identify the requested device by its ID whenever the device itself cannot be found. Entries for known devices, and the replies sent to clients, must stay as they are.

The device part of the log entry is written only inside a test that both devHandler and devHandler.Device are non-null. When GetServerHander returns null for the requested ID, that test fails, DetailContent is never assigned here, and the code goes on to the else branch and answers with YKTResultCode.DeviceOffline. The same operatorLog goes along with that reply, so the failed query is probably recorded with no hint of its target.

The cause is that the detail text is built solely from the Device object, although the method already holds a second source for the most important piece: deviceID, the very value used for the lookup. Nothing has to be fetched to repair this. The text just has to fall back to the requested ID when there is no Device to describe. It matters because DeviceOffline covers both a missing handler and a disconnected device, so the result code alone cannot tell an operator whether the device is down or the ID is wrong.

I want the fallback to use the same Comm_Key1989 format as the normal entry, with empty strings for the name and the type and deviceID in the third position, where Device.ID goes today. Writing the bare ID into DetailContent would be shorter, but it would give two shapes of text in the same field. A new language key for an unknown device would read better, yet it needs entries in the language resources, and this problem does not justify that. The price is an entry with two blank slots, which I find acceptable because the blanks themselves say that the device was not found.

Another possibility is to answer a missing device with a different result code. I leave that alone: clients probably already treat DeviceOffline as the answer for both situations, and the gap is in the log, not in the conversation with the client. The reply ID, the code and the absence of a payload all stay the same.

Two inputs show the difference. Take a request for "F398-0042" that matches no handler. At present the condition is false, DetailContent keeps whatever it held before, and the client gets DeviceOffline. Afterwards the format receives "", "" and "F398-0042", and the client still gets DeviceOffline. Now take a request for "12" whose Device has the name "East Gate". Both before and after, the format receives "East Gate", the ObjectType and the Device's own ID, so that entry does not change.

There are a few edges. A handler that exists but has a null Device also takes the fallback, which is right, since the ID is all that is known then; whether it is connected still decides the reply separately. If deviceID is null or empty there is nothing to name, so I leave DetailContent untouched instead of writing a text with three blanks. An ID containing braces is harmless because it is passed as an argument and not as the format. The fallback does touch operatorLog in a case where this step did not before; the known-device path already assumes it is non-null, so I keep that assumption, but it is worth checking that the dispatcher always supplies one.

I put the choice between the two texts into a small private method, so that ProcessMessageBag keeps reading as lookup, log, then query or reply. The log is still filled in before either reply path starts, which matters because both pass operatorLog on. The comments that describe the logging need to follow, namely the summary at the top of the file, the operatorLog parameter description and the remark in the offline branch.

A test should pin down four cases: an unknown ID gives a detail text containing that ID along with a DeviceOffline reply; a known but disconnected device gives its name, type and ID with the same reply; a known and connected device gives that same detail before the query runs; and an empty ID leaves DetailContent as it was. Comparing against the formatted Comm_Key1989 string, not a literal, keeps such a test independent of the active language.

@@ -1,7 +1,8 @@
 /*
  * Handles a client's request to read the DeviceInfo stored on an F398 device. After the
  * communicator, message and login checks, it takes the device ID from item 0 and finds that
- * device's server handler. It records the device in the operator log. If the device is connected,
+ * device's server handler. It records the device in the operator log: name, type and ID when the
+ * device is found, only the requested ID when it is not. If the device is connected,
  * Msg0x00000003Handler is asked for the data, and its callback replies with the result code and
  * the returned DeviceInfo. Otherwise DeviceOffline is sent with no payload.
  */
@@ -50,12 +51,37 @@
         }
 
         /// <summary>
+        /// 设置操作日志中的设备信息
+        /// </summary>
+        /// <param name="operatorLog">操作日志对象</param>
+        /// <param name="devHandler">设备通信句柄，找不到设备时为null</param>
+        /// <param name="deviceID">客户端请求的设备ID</param>
+        private static void WriteDeviceDetail(OperatorLog operatorLog, F398ServerHandler devHandler, String deviceID)
+        {
+            if ((null != devHandler) && (null != devHandler.Device))
+            {
+                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), devHandler.Device.Name, devHandler.Device.ObjectType, devHandler.Device.ID);
+                return;
+            }
+
+            // Without an ID there is nothing to name, so the log is left as it is.
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                return;
+            }
+
+            // The device is unknown here. Its name and type stay blank, and the requested ID
+            // takes the place of the device's own ID.
+            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), string.Empty, string.Empty, deviceID);
+        }
+
+        /// <summary>
         /// 响应客户端消息
         /// </summary>
         /// <param name="yktClientHandler">客户端对象</param>
         /// <param name="communicator">通讯对象</param>
         /// <param name="messageBag">具体的消息内容对象</param>
-        /// <param name="operatorLog">操作日志对象</param>
+        /// <param name="operatorLog">操作日志对象，写入设备信息；找不到设备时写入请求的设备ID</param>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             // With no communicator or message, nothing is sent back.
@@ -74,11 +100,8 @@
             }
 
             F398ServerHandler devHandler = DeviceServerManager.Single.GetServerHander<F398ServerHandler>(deviceID);
-            //设置操作日志中的设备信息
-            if ((null != devHandler) && (null != devHandler.Device))
-            {
-                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), devHandler.Device.Name, devHandler.Device.ObjectType, devHandler.Device.ID);
-            }
+            //设置操作日志中的设备信息，找不到设备时记录请求的设备ID
+            WriteDeviceDetail(operatorLog, devHandler, deviceID);
 
             //通过设备通信句柄查询设备信息。
             if ((null != devHandler) && (devHandler.IsConnect))
@@ -102,6 +125,8 @@
             else
             {
                 // A missing handler and a disconnected device both land here, with no payload.
+                // The reply does not tell them apart, but the operator log does: it holds no
+                // name or type for a device that was not found.
                 yktClientHandler.SendRespondMessageBag(communicator,
                                                              rndMsgID,
                                                              YKTResultCode.DeviceOffline,
